The menu tests only check FlexContextMenu on items that exist before its first popup, and only spot-check handler counts on two of them. Nothing checks that items added or inserted later, or nested two levels deep, become owner-drawn and measure and paint like the others, or that re-preparing leaves already prepared items alone. Submenu parents are never checked at all. MenuExtender is only tried on top-level items. I want the tests to cover every item in the tree, items that arrive after a popup, and a nested item under MenuExtender.

The test class drives owner-drawn menus by calling the protected OnMeasureItem and OnDrawItem of a MenuItem through Ui.Call and reading the results. `FlexContextMenuOwnerDrawsEveryItem` builds one menu with five top-level items and one nested item, "Deep" under "More". It raises OnPopup twice and then asserts that `open` and `deep` each hold two handlers from the menu. It also checks that `deep` is owner-drawn and runs a few height and pixel checks. The header comment promises more than this: FlexContextMenu should make "every item, nested ones included" owner-drawn when it pops up.

The test leaves three gaps. The "More" item is created inline and thrown away, so the parent of a submenu is never checked for OwnerDraw, handlers or height. The handler count is read for only two of the six items, so a separator or mnemonic item left unprepared would pass. And every item exists before the first popup, so the test cannot tell a menu that prepares its tree on each popup from one that prepares only the items present on the first popup.

The third gap matters most, because this is how context menus are used. Items are added, inserted, cleared and refilled between showings. A menu that marks itself as prepared, or walks only its top level, would draw late items with the system renderer. Another likely failure is a menu that adds its handlers without checking first. Old items then collect four or six handlers after a few popups, and each draw paints twice. The existing check after two popups guards the second problem only for items that were there from the start.

To check "every item" I want to walk the tree and not list items by hand. I will add a small helper, `AllItems(Menu)`, that returns each item followed by the items beneath it, depth first. It uses `Cast<MenuItem>` and `SelectMany` from System.Linq, which the file already imports. Since MenuItem derives from Menu, the recursion takes either kind. On top of it, `AssertPrepared(Menu)` asserts for each item that `OwnerDraw` is true and that `MenuHandlers` returns exactly 2. That is the count the existing test already expects for one measure handler and one draw handler. The OwnerDraw assertion carries the item's text as its message, so a failure names the item.

I considered a `[Theory]` over menu shapes, but the cases differ in order of operations, not in data. A popup comes before or after an addition. A submenu is cleared and refilled. Straight-line facts read more clearly here.

In the existing test I split the inline `menu.MenuItems.Add("More").MenuItems.Add("Deep")` into a `more` variable and `deep` added to it. I then assert that `more` is owner-drawn and measures 23, the same height the existing comment expects of ordinary and nested items. After the two popups I call `AssertPrepared(menu)`. I keep the explicit `MenuHandlers(open)` and `MenuHandlers(deep)` assertions, so no check is dropped. The walk now also covers the separator, "More", "&W" and "W".

The new fact, `FlexContextMenuPreparesItemsAddedAfterPopup`, builds a small menu: "Open", and "More" holding "Kept". It pops it up once and asserts it is prepared. It then adds "Late" at the end, inserts "First" at index 0 with `MenuItems.Add(int, MenuItem)`, adds a separator under "More", and adds "Further" under "More" with "Deeper" under it. That covers a third level and an item that turns into a submenu parent after the first popup. After a second popup it calls `AssertPrepared(menu)` over the whole tree. It also checks `open` and `kept` separately for exactly two handlers, since those are the items most likely to be prepared twice.

The heights pin down measurement for the late items. "First", "Late", "Further" and "Deeper" must measure 23, and the new separator under "More" must measure 1, as the top-level separator does in the first test. That tells me the separator rule applies to items that arrive late and sit in a submenu.

The insertion needs care because of how the helpers build their event arguments. `Height` and `Draw` pass `item.Index` into MeasureItemEventArgs and DrawItemEventArgs. Before the insertion `open.Index` is 0. After `menu.MenuItems.Add(0, first)` it is 1 and `first.Index` is 0. A handler that looks items up by index in a list captured at the first popup would then measure or paint the wrong item. So I assert `open.Index` is 1, which makes the shift explicit in the test, and that `Height(open)` is still 23.

For painting I reuse the selection check from the first test: a selected row drawn over white must show red at (190, 10) when both selected colours are red. I apply it to "Deeper", the item two levels down and added late, and to "First", the item inserted at the front. If either were not handled by the menu's draw handler, the white row would stay white there.

The last case clears "More" and adds "Replaced". It pops up twice and asserts the tree is prepared with "Replaced" measuring 23. The double popup covers duplicates on a fresh item, which the first test covers only for items from the start. Items removed by the clear fall outside `AllItems`, so stale handlers on them cannot upset the counts.

MenuExtender gets the same nesting question on a smaller scale. Its test sets icons only on top-level items, so I add "Deep" under a new "More" item and give it the `first` icon. Adding "More" at index 2 leaves `open` at 0 and `separator` at 1, so the later height and pixel checks still address the same rows. Then I assert that `open` still returns `second` and `nested` returns `first`, so one item's icon does not overwrite another's. The separator, set to null, returns null from `GetIcon`. The nested item must be owner-drawn and measure 23, like `open`. After the separator's 5-pixel height check I also assert that a selected nested row shows blue at (190, 3), as a selected top-level row does.

The header comment needs updating to match: FlexContextMenu now covers items at any depth and items added or inserted after an earlier popup, handlers are not added again to an item already prepared, and MenuExtender's one-icon-per-item check includes nested items. The ImgMenu sentence stays as it is. No product code changes; every call is to a helper in this class, xUnit's Assert, LINQ, a public WinForms member, Ui.Call, or the FlexContextMenu and MenuExtender members the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Tests owner-drawn menus by passing measure and draw event arguments through Ui.Call and reading
- * the results. FlexContextMenu is expected to make every item, nested ones included, owner-drawn
- * when it pops up, without adding its handlers again on a second popup, and to paint selection,
- * background and left bar in the colours set. MenuExtender is checked for one icon per item and
- * for its item heights and colours. ImgMenu is checked for showing its context menu and drawing
+ * the results. FlexContextMenu is expected to make every item, nested ones at any depth and ones
+ * added or inserted after an earlier popup included, owner-drawn when it pops up, without adding
+ * its handlers again to an item it already prepared, and to paint selection, background and left
+ * bar in the colours set. MenuExtender is checked for one icon per item, nested items included,
+ * and for its item heights and colours. ImgMenu is checked for showing its context menu and drawing
  * its pre-active border on click.
  */
 using System;
@@ -72,13 +73,32 @@
 			return -1;
 		}
 
+		// Every item under the menu, each one followed by the items beneath it.
+		static MenuItem[] AllItems(Menu menu)
+		{
+			// Walks the item tree depth first; MenuItem is itself a Menu, so submenus recurse.
+			return menu.MenuItems.Cast<MenuItem>().SelectMany(item => new[] { item }.Concat(AllItems(item))).ToArray();
+		}
+
+		// Asserts that every item under the menu, at any depth, is owner-drawn and holds exactly
+		// the two handlers the menu adds, one for measuring and one for drawing.
+		static void AssertPrepared(Menu menu)
+		{
+			foreach (MenuItem item in AllItems(menu))
+			{
+				Assert.True(item.OwnerDraw, item.Text + " is not owner-drawn");
+				Assert.Equal(2, MenuHandlers(item));
+			}
+		}
+
 		[Fact]
 		public void FlexContextMenuOwnerDrawsEveryItem()
 		{
 			FlexContextMenu menu = new FlexContextMenu { MenuFont = SystemFonts.MenuFont, SelectedLeftColor = Color.Red, SelectedRightColor = Color.Red };
 			MenuItem open = menu.MenuItems.Add("Open");
 			MenuItem separator = menu.MenuItems.Add("-");
-			MenuItem deep = menu.MenuItems.Add("More").MenuItems.Add("Deep");
+			MenuItem more = menu.MenuItems.Add("More");
+			MenuItem deep = more.MenuItems.Add("Deep");
 			MenuItem mnemonic = menu.MenuItems.Add("&W");
 			MenuItem plain = menu.MenuItems.Add("W");
 			Ui.Call(menu, "OnPopup", EventArgs.Empty);
@@ -87,10 +107,14 @@
 			// does not add them again.
 			Assert.Equal(2, MenuHandlers(open));
 			Assert.Equal(2, MenuHandlers(deep));
+			// The same holds for every item in the tree: separator, submenu parent and mnemonic.
+			AssertPrepared(menu);
 			// The '&' marks the letter it precedes; it is not drawn.
 			Assert.InRange(InkRight(Draw(mnemonic, DrawItemState.None)) - InkRight(Draw(plain, DrawItemState.None)), -2, 2);
 			Assert.True(deep.OwnerDraw);
+			Assert.True(more.OwnerDraw);
 			Assert.Equal(23, Height(open));
+			Assert.Equal(23, Height(more));
 			// Ordinary and nested items measure 23 pixels high, the separator 1.
 			Assert.Equal(1, Height(separator));
 			Assert.Equal(23, Height(deep));
@@ -106,6 +130,47 @@
 		}
 
 		[Fact]
+		public void FlexContextMenuPreparesItemsAddedAfterPopup()
+		{
+			FlexContextMenu menu = new FlexContextMenu { MenuFont = SystemFonts.MenuFont, SelectedLeftColor = Color.Red, SelectedRightColor = Color.Red };
+			MenuItem open = menu.MenuItems.Add("Open");
+			MenuItem more = menu.MenuItems.Add("More");
+			MenuItem kept = more.MenuItems.Add("Kept");
+			Ui.Call(menu, "OnPopup", EventArgs.Empty);
+			AssertPrepared(menu);
+			// Items added once the menu has popped up: at the end, inserted before the first item,
+			// under an existing submenu, and two levels down under an item that becomes a submenu.
+			MenuItem late = menu.MenuItems.Add("Late");
+			MenuItem first = new MenuItem("First");
+			menu.MenuItems.Add(0, first);
+			MenuItem lateSeparator = more.MenuItems.Add("-");
+			MenuItem further = more.MenuItems.Add("Further");
+			MenuItem deeper = further.MenuItems.Add("Deeper");
+			Ui.Call(menu, "OnPopup", EventArgs.Empty);
+			// The next popup prepares the new items and leaves the old ones with their two handlers.
+			AssertPrepared(menu);
+			Assert.Equal(2, MenuHandlers(open));
+			Assert.Equal(2, MenuHandlers(kept));
+			Assert.Equal(23, Height(first));
+			Assert.Equal(23, Height(late));
+			Assert.Equal(1, Height(lateSeparator));
+			Assert.Equal(23, Height(further));
+			Assert.Equal(23, Height(deeper));
+			// Inserting an item shifts the index of the one it displaces; that one still measures 23.
+			Assert.Equal(1, open.Index);
+			Assert.Equal(23, Height(open));
+			Assert.Equal(Color.Red.ToArgb(), Draw(deeper, DrawItemState.Selected).GetPixel(190, 10).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), Draw(first, DrawItemState.Selected).GetPixel(190, 10).ToArgb());
+			// Emptying a submenu and filling it again prepares the replacement items too, once.
+			more.MenuItems.Clear();
+			MenuItem replaced = more.MenuItems.Add("Replaced");
+			Ui.Call(menu, "OnPopup", EventArgs.Empty);
+			Ui.Call(menu, "OnPopup", EventArgs.Empty);
+			AssertPrepared(menu);
+			Assert.Equal(23, Height(replaced));
+		}
+
+		[Fact]
 		public void MenuExtenderKeepsOneIconPerItemAndOwnerDrawsIt()
 		{
 			MenuExtender extender = new MenuExtender();
@@ -117,13 +182,22 @@
 			extender.SetIcon(open, first);
 			extender.SetIcon(open, second);
 			extender.SetIcon(separator, null);
+			MenuItem nested = menu.MenuItems.Add("More").MenuItems.Add("Deep");
+			extender.SetIcon(nested, first);
 			// Setting an icon twice keeps only the last one.
 			Assert.Same(second, extender.GetIcon(open));
+			// Each item keeps its own icon: the nested item's icon leaves the others alone.
+			Assert.Same(first, extender.GetIcon(nested));
+			Assert.Null(extender.GetIcon(separator));
+			Assert.True(nested.OwnerDraw);
 			Assert.True(open.OwnerDraw);
 			Assert.Equal(23, Height(open));
 			// Under MenuExtender the separator measures 5 pixels, not the 1 it gets from
 			// FlexContextMenu.
 			Assert.Equal(5, Height(separator));
+			// A nested item with an icon measures and highlights like a top-level one.
+			Assert.Equal(23, Height(nested));
+			Assert.Equal(Color.Blue.ToArgb(), Draw(nested, DrawItemState.Selected).GetPixel(190, 3).ToArgb());
 			Assert.Equal(Color.Blue.ToArgb(), Draw(open, DrawItemState.Selected).GetPixel(190, 3).ToArgb());
 			Assert.Equal(Color.Gray.ToArgb(), Draw(open, DrawItemState.None).GetPixel(10, 2).ToArgb());
 		}
